The end-to-end tests say little about scoring. The only check of the saved scores follows one catch on a fresh engine, where the high score starts at 0. A game that simply overwrote the high score with every run would still pass. Nothing checks that:

- the score survives a pause;
- a new game starts the shown score at zero but keeps the high score;
- the game over board shows the run's scores;
- picking up a heart scores nothing;
- the giant rat's hundred points reach the saved scores.

Scoring should be covered across runs and screens as a player meets it.

The tests drive the game through text commands and read back what each command showed, plus live objects and PlayerPrefs. Scoring is the one job where what a player sees and what is saved are both easy to read here. Yet it is touched only lightly. ARatThatRunsIntoTrapsIsCaughtAndScoresOnce catches one rat and checks that the screen shows Score "1" and that Curr_Scores and High_Scores are both 1.

On a fresh engine the high score starts at 0, so that assertion cannot tell apart a game that keeps the larger of the two values from one that writes the current score into High_Scores on every catch. Both give 1. That is the gap I care about most: the whole point of a high score is that a worse run does not lower it.

The other score checks are thin as well. The giant rat test ends on the displayed Score "100" and never reads the saved keys. The game over path in EachRatAtTheCheeseCostsALifeOutsideABonusRoundAndTheLastEndsTheGame checks only the red GameOver title, not the scores the board is there to show. The heart test checks the pickup sound and the counts but not that the score is untouched. The pause test places no rat, so a score on screen is never seen across a pause. Nothing plays two games in a row to see the shown score start over.

Several new cases need to catch exactly one rat as a starting point. The steps for that already exist inline in ARatThatRunsIntoTrapsIsCaughtAndScoresOnce:
- tap 0 849 to start the waves;
- wait 3 for the single RandomRunScript rat;
- close two traps on it at y 0, 0.41 to either side;
- step frames until it is gone.

Copying those lines into four or five tests would be noisy and would drift. So I lift them into one static helper next to FramesUntil. It uses Run, TapAt, All and FramesUntil exactly as the test did, so it still asserts that no command shows "error" and still fails on a timeout.

The original test then becomes Play("click Play") followed by the helper, with its three score assertions unchanged. Its checks stay as strict as before. The helper's precondition is a game scene with no trap yet, because "wait 3" yields exactly one rat only when the helper's trap at 0, 849 is the first trap placed. I state that in its comment and in the file's header comment, which lists the shared helpers.

For the high score staying put, I set High_Scores to 9 from the menu before clicking Play. The scoreboard test notes that the board reads the saved scores when it opens. The game scene may well read the high score once on load too, so setting it after the scene opens could be silently overwritten by a cached 0.

After one catch the screen should show Score "1", Curr_Scores should be 1 and High_Scores should still be 9. Under a max-keeping game that is what happens. Under an overwriting game High_Scores would read 1 and the test fails, which is exactly the distinction the present check cannot make.

The same test then goes back, Home, ScoreBoard and expects "CurrentScore \"1\" #FFFFFF | HighScore \"9\" #FFFFFF". That is the same format the scoreboard test already pins for 5 and 9.

For the pause, I catch one rat, press back and wait five seconds. The whole output should say paused, and the last line, from the wait, should still show Score "1", with Curr_Scores still 1. A second back should clear the paused state and still show Score "1". This pins that pausing neither clears the score nor lets the game keep scoring.

For a new game, I catch one rat, then back, Home, Play. The last line, from the click Play, should show Score "0", and High_Scores should still be 1. The fresh game scene should also show "lives 3 | rats 0, traps 0, enemies 0, hearts 0", so nothing from the first run leaks in. The score board reached afterwards should show HighScore "1". I deliberately do not assert what Curr_Scores holds before any catch in the new game. That is not something the tests have ever pinned, and the player-visible claim is the Score text.

The game over board in the lives test is driven by one trap at 0, 849, and that trap may or may not catch a rat before the lives run out. So a literal score would be guesswork. Instead I build the expected CurrentScore and HighScore texts from the saved values with string.Format and the invariant culture, which the file already imports for TapAt. On a fresh engine the high score should then equal the current score, so I assert that too. The board must show the run's own numbers, whatever they are.

For the heart, a trap that picks up the heart is used up by it, and the test already expects traps and hearts back at 0. I add that the screen still shows Score "0", since a heart is a life and not a catch.

For the giant rat, after Score "100" shows, both Curr_Scores and High_Scores should be 100. That ties the displayed points to what the score board will later read.

Finally, a test across three games pins the high score as a running maximum. The runs are:
- one catch, giving 1;
- a giant rat in a new game, raising the high score to 100;
- a single catch again in a third game, which must leave High_Scores at 100 while Curr_Scores is 1, with the board showing "CurrentScore \"1\" #FFFFFF | HighScore \"100\" #FFFFFF".

The giant is spawned exactly as the existing giant test does it: enemyPrefab[6] at (0, -1) rotated 180 with a GiantRat added. Then it is tapped twenty-five times, rereading its position each time, and given 0.3 seconds before checking it is gone. I avoid a shared giant helper because the existing test deliberately splits its taps 24 and 1 to pin the threshold, and that split must stay.

Every change adds or tightens checks; none drops or loosens one. The state set between commands, PlayerPrefs and static store answers, is either reset by Play or not touched here, so the new tests do not depend on test order.

@@ -5,7 +5,8 @@
  * between commands, such as AppStore.AnswersPaid or an InstantiateAll field, acts on every command
  * after it. FramesUntil steps single frames where a wait command would overshoot. Taps are screen
  * pixels, and TapAt maps world x from -3 to 3 onto pixels 0 to 600, and world y from -5 to 5 onto
- * 0 to 1000.
+ * 0 to 1000. CatchTheFirstRat starts the waves in a game scene with no trap yet and catches its
+ * first rat, which scores one point.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,19 @@
             Host.Frame();
         }
         Assert.True(condition());
+    }
+
+    // Starts the waves from a game scene with no trap yet by a trap at pixel 0, 849, waits three
+    // seconds for the single rat and closes two traps on it at y 0, one on either side; returns
+    // once the rat is gone.
+    static void CatchTheFirstRat()
+    {
+        Run("tap 0 849", "wait 3");
+        GameObject rat = All<RandomRunScript>().Single().gameObject;
+        float x = rat.transform.position.x;
+        // Two traps the rat meets at the same time.
+        Run(TapAt(x - 0.41f, 0), TapAt(x + 0.41f, 0));
+        FramesUntil(() => rat == null, 3);
     }
 
     [Fact]
@@ -170,6 +184,22 @@
     }
 
     [Fact]
+    public void ARunThatScoresLessThanTheHighScoreLeavesItAndTheScoreBoardShowsBoth()
+    {
+        Play();
+        // The high score is set in the menu, before the game scene opens and reads it.
+        PlayerPrefs.SetInt("High_Scores", 9);
+        Run("click Play");
+        CatchTheFirstRat();
+        Assert.Contains("Score \"1\"", Run("wait 0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Curr_Scores"));
+        Assert.Equal(9, PlayerPrefs.GetInt("High_Scores"));
+        // Home goes through the pause menu; the score board then shows the run next to the higher
+        // score it did not reach.
+        Assert.Contains("CurrentScore \"1\" #FFFFFF | HighScore \"9\" #FFFFFF", Run("back", "click Home", "click ScoreBoard"));
+    }
+
+    [Fact]
     public void TheBackKeyPausesTheGameAndResumesIt()
     {
         string shown = Play("click Play", "back");
@@ -186,6 +216,21 @@
     }
 
     [Fact]
+    public void PausingAndResumingKeepsTheScore()
+    {
+        Play("click Play");
+        CatchTheFirstRat();
+        string shown = Run("back", "wait 5");
+        Assert.Contains("paused", shown);
+        // Five seconds of paused waiting neither clear the score nor add to it.
+        Assert.Contains("Score \"1\"", shown.Split('\n').Last());
+        Assert.Equal(1, PlayerPrefs.GetInt("Curr_Scores"));
+        shown = Run("back");
+        Assert.DoesNotContain("paused", shown);
+        Assert.Contains("Score \"1\"", shown);
+    }
+
+    [Fact]
     public void HomeShowsAVideoAdAndOpensTheMenuWithTimeRunning()
     {
         // Home from the pause menu, where timeScale is 0, must bring timeScale back to 1.
@@ -196,6 +241,21 @@
         shown = Play("click ScoreBoard") + Run("click Home");
         Assert.Contains("scene 0 menu", shown);
         Assert.Contains("ad video", shown);
+    }
+
+    [Fact]
+    public void ANewGameStartsTheScoreAtZeroAndKeepsTheHighScore()
+    {
+        Play("click Play");
+        CatchTheFirstRat();
+        Assert.Contains("Score \"1\"", Run("wait 0"));
+        // Home from the pause menu, then a new game: the score shown starts over, the high score
+        // of the first run stays.
+        Assert.Contains("Score \"0\"", Run("back", "click Home", "click Play").Split('\n').Last());
+        Assert.Equal(1, PlayerPrefs.GetInt("High_Scores"));
+        // The new game starts with three lives and nothing left over from the first.
+        Assert.Contains("lives 3 | rats 0, traps 0, enemies 0, hearts 0", Run("wait 0"));
+        Assert.Contains("HighScore \"1\" #FFFFFF", Run("back", "click Home", "click ScoreBoard"));
     }
 
     [Fact]
@@ -292,12 +352,8 @@
     [Fact]
     public void ARatThatRunsIntoTrapsIsCaughtAndScoresOnce()
     {
-        Play("click Play", "tap 0 849", "wait 3");
-        GameObject rat = All<RandomRunScript>().Single().gameObject;
-        float x = rat.transform.position.x;
-        // Two traps the rat meets at the same time.
-        Run(TapAt(x - 0.41f, 0), TapAt(x + 0.41f, 0));
-        FramesUntil(() => rat == null, 3);
+        Play("click Play");
+        CatchTheFirstRat();
         Assert.Contains("Score \"1\"", Run("wait 0"));
         Assert.Equal(1, PlayerPrefs.GetInt("Curr_Scores"));
         Assert.Equal(1, PlayerPrefs.GetInt("High_Scores"));
@@ -322,7 +378,15 @@
         // seconds and the score board by 0.44.
         Assert.Contains("scene 1 game", Run("wait 0.4"));
         Assert.Contains("scene 2 score board", Run("wait 0.04"));
-        Assert.Contains("Title \"GameOver\" #FF0000", Run());
+        string board = Run();
+        Assert.Contains("Title \"GameOver\" #FF0000", board);
+        // The game over board shows the run's own scores, whatever the one trap caught; on a fresh
+        // engine the high score is the run's score.
+        int current = PlayerPrefs.GetInt("Curr_Scores");
+        int high = PlayerPrefs.GetInt("High_Scores");
+        Assert.Equal(current, high);
+        Assert.Contains(string.Format(CultureInfo.InvariantCulture, "CurrentScore \"{0}\"", current), board);
+        Assert.Contains(string.Format(CultureInfo.InvariantCulture, "HighScore \"{0}\"", high), board);
     }
 
     [Fact]
@@ -335,6 +399,8 @@
         string shown = Run(TapAt(heart.transform.position.x, 2.5f), "wait 1.5");
         Assert.Contains("sound pickup", shown);
         Assert.Contains("lives 4 | rats 0, traps 0, enemies 0, hearts 0", shown);
+        // A heart is a life, not a catch: the score stays at 0.
+        Assert.Contains("Score \"0\"", shown);
     }
 
     [Fact]
@@ -373,6 +439,9 @@
         Run(TapAt(giant.transform.position.x, giant.transform.position.y), "wait 0.3");
         Assert.True(giant == null);
         Assert.Contains("Score \"100\"", Run("wait 0"));
+        // The hundred points are saved as well, where the score board reads them.
+        Assert.Equal(100, PlayerPrefs.GetInt("Curr_Scores"));
+        Assert.Equal(100, PlayerPrefs.GetInt("High_Scores"));
     }
 
     [Fact]
@@ -397,4 +466,34 @@
         Run("wait 1");
         Assert.Same(paused, sprite.sprite);
     }
+
+    [Fact]
+    public void TheHighScoreIsTheBestRunOverSeveralGames()
+    {
+        // First game: one rat, one point.
+        Play("click Play");
+        CatchTheFirstRat();
+        Assert.Equal(1, PlayerPrefs.GetInt("High_Scores"));
+
+        // Second game: a giant rat, as InstantiateAll sends it, raises the high score to 100.
+        Run("back", "click Home", "click Play");
+        GameObject giant = Object.Instantiate(InstantiateAll.instance.enemyPrefab[6], new Vector3(0, -1, 0), Quaternion.Euler(0, 0, 180));
+        giant.AddComponent<GiantRat>();
+        for (int hit = 0; hit < 25; hit++)
+        {
+            // The position is read again for every tap because the giant rat moves.
+            Run(TapAt(giant.transform.position.x, giant.transform.position.y));
+        }
+        Run("wait 0.3");
+        Assert.True(giant == null);
+        Assert.Equal(100, PlayerPrefs.GetInt("High_Scores"));
+
+        // Third game: one rat again leaves the high score at 100.
+        Run("back", "click Home", "click Play");
+        CatchTheFirstRat();
+        Assert.Contains("Score \"1\"", Run("wait 0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Curr_Scores"));
+        Assert.Equal(100, PlayerPrefs.GetInt("High_Scores"));
+        Assert.Contains("CurrentScore \"1\" #FFFFFF | HighScore \"100\" #FFFFFF", Run("back", "click Home", "click ScoreBoard"));
+    }
 }
